Disposing a CAN channel leaves every message reader and writer it handed out untouched. Each of them wraps the channel's native pointer, and the channel releases its native side through Cleanup without closing them first. Callers have to remember to dispose each reader and writer themselves and in the right order, or they keep objects that point into a channel that has already been torn down. Disposing the channel should also dispose every reader and writer it created that is still alive, before the channel itself is cleaned up. Readers and writers that were abandoned should still be free to be collected.

Today the channel holds one native pointer, m_pCanChn, and GetMessageReader and GetMessageWriter each wrap that same pointer in a fresh CanMessageReader or CanMessageWriter on every call. The channel keeps no record of what it hands out. When Dispose(true) runs, DestroyInstance calls Cleanup and the finally block calls base.Dispose(true). The readers and writers are never involved. Once the channel is gone, any reader or writer a caller still holds wraps a pointer the channel no longer manages. Whether the native side survives that depends on reference counting inside the wrappers, which this class does not control. The only safe order is the one the caller has to enforce by hand: dispose the readers and writers first, then the channel.

The fix belongs in this class because the channel is the one that creates these objects. It knows which ones came from its pointer, and it knows when its pointer is about to be released. I want the channel to remember each reader and writer it creates, and to dispose the ones still alive at the start of a disposing Dispose, before Cleanup runs.

The records have to be weak. A strong list would keep every reader ever requested alive as long as the channel lives. That changes today's behaviour, where a reader the caller drops can be collected. So I keep a List of WeakReference, guarded by a private lock object. Each registration first prunes entries whose targets are gone, so code that requests a new reader in a loop keeps the list bounded by the number of live objects. Pruning on registration is cheap and avoids a separate sweep.

I also considered disposing the readers and writers inside Cleanup itself. Cleanup lives in another part of this partial class and probably also runs from initialisation paths. Tying dependent disposal to it could dispose objects at times other than the channel's own disposal. DestroyInstance already runs only on the disposing path, so it is the right owner. I make it call a ReleaseDependents helper inside a try, with Cleanup in the finally. A failure while disposing a reader then can never skip the native cleanup, the same way the existing Dispose protects base.Dispose(true) with a finally.

ReleaseDependents copies the list to an array under the lock and clears it, then disposes outside the lock. A reader's Dispose cannot deadlock against the channel that way, and a second Dispose of the channel finds an empty list and does nothing extra. Disposal follows the order in which the objects were handed out. To get at Dispose I cast the weak target with as IDisposable rather than relying on the concrete types. That compiles whatever the reader and writer classes declare, and it quietly skips anything that turns out not to be disposable.

One reader that throws from Dispose must not leave the others undisposed. I catch each exception, remember only the first, carry on with the rest, and rethrow the first one afterwards through ExceptionDispatchInfo so its original stack trace survives. That needs System.Runtime.ExceptionServices, and the List needs System.Collections.Generic. Both imports become part of the change. The exception then leaves DestroyInstance only after Cleanup has run, and leaves Dispose only after base.Dispose(true) has run.

The finalizer path, Dispose(false), stays exactly as it is. During finalization the readers and writers may already have been finalized themselves, and touching other managed objects there is unsafe. The existing comment in that branch says only the base is asked to release. I extend it so it also says the readers and writers are deliberately left alone there. The header comment says disposal runs Cleanup first and then releases the base. That would be false now, so it has to name the new first step too.

In GetMessageReader and GetMessageWriter the registration sits right after the constructor call, inside the branch where m_pCanChn is non-null. The disposed case still throws ObjectDisposedException before anything is recorded. The return value and the GC.KeepAlive call stay where they are. The comments above the construction say each call builds a new object. They stay true, and I add that the new object is remembered for disposal.

Here is a concrete case. A caller requests two readers and one writer and then disposes the channel. Under the present lines Cleanup runs and the three objects stay exactly as they were, still wrapping m_pCanChn. Under the new lines the list holds three live entries. Dispose(true) disposes the first reader, then the second, then the writer, then calls Cleanup, then base.Dispose(true). Now suppose the first reader was dropped and collected before the writer was requested. The RemoveAll during the writer's registration drops its entry, so only two objects get disposed.

Callers will notice one thing. A reader or writer they still hold is disposed when its channel is disposed. Code that disposes a channel and then keeps using a reader from it already depends on a torn-down native channel. It now gets whatever the reader does once disposed, instead of working by accident. Calling Dispose on a reader that was already disposed by hand should be harmless. IDisposable implementations are expected to tolerate repeated calls, but I still need to check that the reader and writer wrappers really do.

Creating a reader on one thread while disposing the channel on another is not made safe here. The lock protects only the list itself. A reader registered after ReleaseDependents has taken its snapshot would escape disposal. The class never supported racing Dispose against use, so I leave that as it is rather than add a closed flag.

A test should request two readers and a writer, dispose the channel, and check that all three report being disposed, in creation order, before Cleanup runs. A second test should make one reader's Dispose throw and check three things: the other objects are still disposed, Cleanup and the base release still happen, and the thrown exception is the original one. A third should drop a reader, force a collection, request another, and check that the dropped one is not kept alive by the channel.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native CAN channel pointer on top of CanSocket2 and hands out message reader and writer
  * objects built around that pointer. Both accessors treat a null pointer as disposed and throw
- * ObjectDisposedException. Disposal runs Cleanup first and then releases the socket base.
+ * ObjectDisposedException. Every reader and writer handed out is remembered weakly; disposal first
+ * disposes those that are still alive, then runs Cleanup and finally releases the socket base.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,13 @@
         /// </summary>
         private unsafe global::ICanChannel2* m_pCanChn;
         private bool m_fExOpen;
+        /// <summary>
+        /// Readers and writers handed out by this channel. They are held weakly so the channel
+        /// never keeps an abandoned reader or writer alive, and they are disposed before the
+        /// native channel is cleaned up.
+        /// </summary>
+        private readonly List<WeakReference> m_dependents = new List<WeakReference>();
+        private readonly object m_dependentsLock = new object();
         internal unsafe CanChannel2(global::IBalObject* pBalObj, byte bPortNo, byte busTypeIndex)
             : base(pBalObj, bPortNo, busTypeIndex)
         {
@@ -46,7 +56,69 @@
         }
         private void DestroyInstance()
         {
-            Cleanup();
+            try
+            {
+                ReleaseDependents();
+            }
+            finally
+            {
+                // Runs even when a reader or writer fails to dispose, so the native channel is
+                // always cleaned up.
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a reader or writer built from m_pCanChn so that it is disposed together with
+        /// this channel. Entries whose targets were already collected are dropped on the way.
+        /// </summary>
+        private void RegisterDependent(object dependent)
+        {
+            lock (m_dependentsLock)
+            {
+                m_dependents.RemoveAll(entry => !entry.IsAlive);
+                m_dependents.Add(new WeakReference(dependent));
+            }
+        }
+
+        /// <summary>
+        /// Disposes every reader and writer that is still alive, in the order they were handed
+        /// out, and forgets all of them. If one of them throws, the rest are still disposed and
+        /// the first exception is rethrown afterwards.
+        /// </summary>
+        private void ReleaseDependents()
+        {
+            WeakReference[] entries;
+            lock (m_dependentsLock)
+            {
+                entries = m_dependents.ToArray();
+                m_dependents.Clear();
+            }
+
+            Exception firstError = null;
+            foreach (WeakReference entry in entries)
+            {
+                IDisposable disposable = entry.Target as IDisposable;
+                if (null != disposable)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (null == firstError)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+            }
+
+            if (null != firstError)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
 
         /// <seealso cref="ICanChannel2.GetMessageReader"/>
@@ -57,8 +129,10 @@
             if (null != m_pCanChn)
             {
                 // Each call wraps the same native pointer in a new reader, so two calls give two
-                // distinct reader objects.
+                // distinct reader objects. Every reader is remembered so that disposing the
+                // channel disposes it as well.
                 result = new CanMessageReader(m_pCanChn);
+                RegisterDependent(result);
             }
             else
             {
@@ -78,8 +152,9 @@
             if (null != m_pCanChn)
             {
                 // Works like GetMessageReader: a new writer around the same native pointer on
-                // every call.
+                // every call, and the writer is remembered for disposal with the channel.
                 result = new CanMessageWriter(m_pCanChn);
+                RegisterDependent(result);
             }
             else
             {
@@ -106,6 +181,8 @@
             else
             {
                 // With disposing false, only the base is asked to release, and Cleanup is not run.
+                // Readers and writers are left alone here, since they may already have been
+                // finalized themselves.
                 base.Dispose(false);
             }
         }
